Every trap built on this script begins its cycle at the very start of the safe phase, both when the level loads and each time a trigger switches it back on. A row of traps with the same timings therefore always fires in lockstep, and there is no way to stagger them short of giving each one slightly different timings. Level designers want to choose where in its cycle each trap begins, either as a fixed number of seconds or as a random point. With neither setting changed, traps should behave exactly as they do now.

The trap's timing rests on `mTime`. While `mTime <= mSafeTime` it is in the safe phase. During that phase the pre-effect may spawn and `mTime` advances, and the frame on which it passes `mSafeTime` plays the attack start: the animation, the open sound, the attack effect and the priming of `mDamageTime`. After that the else branch counts up to `mSafeTime + mWorkTime` and calls `Stop`, which sets `mTime` back to 0. When a trigger enables the trap, `TriggerBeCall` also sets `mTime = 0`. Every instance therefore starts its cycle at the same point, and identical traps placed side by side open and close together.

`mTime` is public, so a designer could already set a different start value in the inspector. That only affects the time before the first trigger enable, it cannot be random, and a value inside the active phase is awkward. With such a value the first branch is skipped and the else branch runs. The trap counts through its active phase without ever playing the attack animation, sound or effect, and then calls `Stop`. That is the real obstacle: an offset that lands in the active phase has to play the attack start somehow.

I want two new inspector settings. One is a start offset in seconds, measured from the beginning of the safe phase. The other is a switch that chooses a random point in the cycle instead. A single helper applies them: it runs from `Start` and again from the enable path of `TriggerBeCall`, right after the existing reset to 0. The helper wraps the offset into `[0, mSafeTime + mWorkTime)` with `Mathf.Repeat`, so negative values count back from the end of the cycle and large values fold around. The random case uses `Random.Range(0.0f, cycle)`. An inclusive upper end would give exactly `cycle`, and the wrap turns that into 0, which is harmless.

If the wrapped value lies in the active phase (`mTime > mSafeTime`), the helper sets a private pending flag. I do not play the attack start from inside the helper. At `Start` the player may be far away, and the rest of the cycle stays frozen until `NeedUpdate` allows it, so playing the sound and animation right away would be out of step with the pause. Instead, `Update` widens its first condition to `mTime <= mSafeTime || mStartPending` and clears the flag inside the block. On that one frame `mTime` advances by the frame time, the existing `if (mTime > mSafeTime)` test is true, and the attack start runs through exactly the lines that start every other attack. From the next frame on the else branch takes over and ends the phase at `mSafeTime + mWorkTime` as usual.

I considered moving the attack start into its own method and calling it from both places. That would move some thirty lines only to call them from a second spot. Widening the condition keeps a single path for the attack start. It costs one frame on which the else branch does not run: `mDamageTime` does not grow and the end-of-cycle test waits a frame. The attack start primes `mDamageTime` anyway, so that frame does not matter.

Defaults have to stay exact. With `mStartOffset` at 0 and the random switch off, the helper only clears the pending flag and returns. An inspector-set `mTime` at `Start` is left alone, `TriggerBeCall` keeps its 0, and `Update` sees the same condition as before because the flag is false. An offset also only makes sense for a trap that actually cycles. When `mSafeTime <= 0` the existing comment explains that the trap either sticks in the active phase or skips the attack start, so the helper returns without touching `mTime`. It also returns when `mSafeTime + mWorkTime <= 0`, which would otherwise hand `Mathf.Repeat` a zero or negative length.

Take `mSafeTime = 2`, `mWorkTime = 2` and `mPerTime = 1`. Today the trap starts with `mTime = 0`, spawns the pre-effect as `mTime` crosses 1, plays the attack start just after 2, and stops at 4. With `mStartOffset = 3` the cycle is 4 and `mTime` becomes 3, which is above 2, so the flag is set. On the first updating frame the attack start plays and the trap stops about one second later. After that it runs full four-second cycles, one second out of step with a neighbour that has no offset. `mStartOffset = -1` wraps to the same 3.

With `mStartOffset = 5`, on the other hand, the value wraps to 1, which is still the safe phase. No flag is set, and on the first frame `mSafeTime - mTime` is 1. That is `>= mPerTime`, and minus the frame time it is below 1, so the pre-effect spawns at once and the attack starts about a second later.

The shift lasts. `Stop` still resets `mTime` to 0 at the end of the cycle, but the cycle is periodic, so every later cycle keeps the same phase difference from an unshifted trap. A trigger re-enable applies the offset again, and in random mode it draws a new point. Disabling leaves the flag as it is, but the trap is then inert and the next enable goes through the helper, which clears the flag first.

Some comments become wrong and need fixing. The summary of `TriggerBeCall` says `mTime` is 0 on enable. It is now 0, or the offset when one is set. The existing attack check there still runs against that 0, so it still plays at once only when `mSafeTime` is zero or below, and an offset in the active phase plays the attack start on the next update instead. The class summary gains a sentence naming the two settings, and the comment above the first branch of `Update` gains a line explaining the widened condition. `mSafeTime`, `mWorkTime`, `mTime` and `TriggerBeCall` keep their names and meanings, so nothing that sets them from elsewhere changes.

A test should pin down four things. First, the defaults leave `mTime` untouched both at `Start` and on enable. Second, an offset inside the active phase produces exactly one attack start on the first updating frame and a `Stop` at `mSafeTime + mWorkTime`. Third, negative and oversized offsets wrap as described above. Fourth, traps with `mSafeTime <= 0` ignore the offset. A random-mode test should only check that `mTime` lands in `[0, mSafeTime + mWorkTime)`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Trap that alternates a safe phase (mSafeTime) with an active phase (mWorkTime) and damages only
 /// the local player. The whole cycle pauses while that player is out of range or
-/// Message.Client.getResult() is above zero.
+/// Message.Client.getResult() is above zero. mStartOffset or mRandomStartOffset move the point in
+/// the cycle where it starts, so traps with equal timings need not act in step.
 /// </summary>
 public class snares : MonoBehaviour 
 {
@@ -33,6 +34,13 @@
 
     public float mEnableDistance = 20;
 
+    // Where in the cycle the trap starts, in seconds from the start of its safe phase. Applied at
+    // Start and whenever a trigger enables the trap. Values wrap around mSafeTime + mWorkTime.
+    public float mStartOffset = 0;
+    // Picks a fresh random start point in the cycle instead of mStartOffset each time.
+    public bool mRandomStartOffset = false;
+    bool mStartPending = false;
+
 	void Awake()
 	{
 		mDamageTime = 0;
@@ -44,6 +52,7 @@
 	void Start () 
 	{
 		soundEeffect = GetComponent<SoundEeffect>();
+		ApplyStartOffset();
 	}
 
 	/// <summary>
@@ -85,8 +94,11 @@
 		// An mSafeTime of 0 enters the active phase on the first frame and never leaves, because
 		// the else branch only advances mTime when mSafeTime is above zero. A negative mSafeTime
 		// skips the attack start and is active from the outset.
-		if (mTime <= mSafeTime) 
-		{
+		// A start offset inside the active phase also passes through here once, so its attack
+		// start still plays.
+		if (mTime <= mSafeTime || mStartPending) 
+		{
+			mStartPending = false;
 			//具体前摇参照技能中得数据
 			if (mPerEffect && mSafeTime - mTime >= mPerTime && mSafeTime - mTime - Time.deltaTime < mPerTime)
 			{
@@ -340,10 +352,39 @@
 	}
 	public float mTime = 0;
 
+	/// <summary>
+	/// Moves mTime to the configured start point of the cycle and notes whether that point lies
+	/// in the active phase, whose attack start then plays on the next frame the trap updates.
+	/// With no offset configured, or without a positive mSafeTime and cycle, mTime is left as it
+	/// is.
+	/// </summary>
+	void ApplyStartOffset()
+	{
+		mStartPending = false;
+		if (!mRandomStartOffset && mStartOffset == 0)
+		{
+			return;
+		}
+		float cycle = mSafeTime + mWorkTime;
+		if (mSafeTime <= 0 || cycle <= 0)
+		{
+			return;
+		}
+		float offset = mStartOffset;
+		if (mRandomStartOffset)
+		{
+			offset = Random.Range(0.0f, cycle);
+		}
+		// Offsets wrap around the cycle, so a negative value counts back from its end.
+		mTime = Mathf.Repeat(offset, cycle);
+		mStartPending = mTime > mSafeTime;
+	}
+
 
     /// <summary>
-    /// Toggles the trap. On enable mTime is 0, so the attack start only plays at once when
-    /// mSafeTime is zero or below.
+    /// Toggles the trap. On enable mTime restarts at 0, then moves to the start offset when one
+    /// is set. The attack start plays at once only when mSafeTime is zero or below; an offset
+    /// inside the active phase plays it on the next update instead.
     /// </summary>
     void TriggerBeCall(TriggerMessage Msg)
     {
@@ -363,6 +404,7 @@
                         soundEeffect.Play();
                     }
                 }
+                ApplyStartOffset();
             }
         }
         else
